The age and strength range filters do not always do what their labels say. When a handle rests between two whole numbers, the label shows the whole number below it, yet the filter applies the exact handle position. A kicker whose age equals the shown lower limit can therefore be filtered out. The strength labels also start in the game's strength display format but switch to bare numbers once a handle moves. The limits on screen should be the limits applied, both ends included, and strength should keep one format, so that users can trust the table they get.

The range sliders deliver floats, and the present code treats those floats in two ways. The listeners cast `low` and `high` to `int` before writing them to the labels, so the user sees a truncated number. `DoesKickerPassFilter` compares `k.Age` and `k.Strength` with the untruncated `LowValue` and `HighValue`. Whenever a handle rests between two whole numbers, the limit on screen is not the limit in force.

The lower end is where this hurts. Suppose the lower age handle sits at 24.6. The label reads 24, but for a kicker aged 24 the check evaluates 24 < 24.6, which is true, so he is rejected. With both sides going through the same truncation, the check becomes 24 >= 24 and he passes, as the label promises. At the upper end whole ages are already fine: a handle at 30.7 shows 30, a kicker aged 30 passes and one aged 31 fails, before and after.

Strength has a second fault in the same place. The setup code writes its first labels through `StrengthSystemExtension.GetDisplayValue`, while the listener writes `((int)low).ToString()`. If the lower handle moves to 40.3, the label becomes the plain text 40, whereas setup would have shown whatever `GetDisplayValue(40)` returns. Unless that method merely prints the integer, the label changes its scale or format on the first drag. Its existence suggests it does more than that, but I infer this from the name and the call.

Both faults come from the same knowledge being written out several times. I therefore want one small function that turns a slider position into the limit it stands for, one method per slider that writes its two labels, and one range test built on the same conversion. Setup and the listeners then share the label methods, and the filter cannot drift away from what is displayed.

The obvious alternative is to make the sliders snap to whole numbers. That would change how the handles feel and would rest on a control setting that the scene may already define. If the scene does snap them, the age mismatch never appears in practice, which is worth checking, but the strength label fault remains either way. Rounding instead of truncating is another option, but it would change the numbers that the age labels show today for the same handle position. Truncation keeps those texts and moves only the comparison.

The kicker's own value needs the same care. If `Strength` or `Age` can carry a fraction, truncating only the slider would wrongly reject someone: strength 30.5 with the upper handle at 30.7 passes today, but would fail against a limit of 30. So I cast the kicker's value to `int` as well. Truncating both sides preserves order, which means that nobody who passes now can start to fail. The change only lets in kickers who share the whole number shown at a limit. If the properties are already integers, the cast does nothing.

The initial labels keep using `MinValue` and `MaxValue`, so they show the same text as before. Both listeners are still cleared before the new ones are attached, so repeated setup does not stack them. The label methods take two floats, the same pair the present lambdas receive, so they can be passed as listeners directly. The comment above the range checks and the description at the top of the file should mention the whole-number comparison, because the exact handle position no longer decides the result.

A test should put the lower age handle at 24.6 and check that the label reads 24, that age 24 passes and that age 23 fails. With the upper handle at 30.7, age 30 should pass and age 31 should fail. For strength, it should move a handle after setup and compare the label with `GetDisplayValue` of the truncated position, then check a kicker exactly at that shown limit.

@@ -2,8 +2,9 @@
  * Sets up the kicker filter controls (position toggles, a transfer-type dropdown, age and strength
  * range sliders, contract-end and market-worth sliders) and tests single kickers against their
  * current values. SetupKickerFilters resets every control to its widest setting and rewires the
- * slider labels. DoesKickerPassFilter reads the controls at call time. Subscribers of
- * ApplyFilterAction run only when the apply button is clicked.
+ * slider labels. DoesKickerPassFilter reads the controls at call time and compares age and strength
+ * in whole numbers, matching the limits on the labels. Subscribers of ApplyFilterAction run only
+ * when the apply button is clicked.
  */
 using TMPro;
 using UnityEngine;
@@ -64,24 +65,14 @@
         StrengthSlider.LowValue = StrengthSlider.MinValue;
         StrengthSlider.HighValue = StrengthSlider.MaxValue;
 
-        AgeLowerLimit.text = ((int)AgeSlider.MinValue).ToString();
-        AgeUpperLimit.text = ((int)AgeSlider.MaxValue).ToString();
-        StrengthLowerLimit.text = StrengthSystemExtension.GetDisplayValue((int)StrengthSlider.MinValue);
-        StrengthUpperLimit.text = StrengthSystemExtension.GetDisplayValue((int)StrengthSlider.MaxValue);
+        ShowAgeLimits(AgeSlider.MinValue, AgeSlider.MaxValue);
+        ShowStrengthLimits(StrengthSlider.MinValue, StrengthSlider.MaxValue);
 
         AgeSlider.OnValueChanged.RemoveAllListeners();
-        AgeSlider.OnValueChanged.AddListener((low, high) =>
-        {
-            AgeLowerLimit.text = ((int)low).ToString();
-            AgeUpperLimit.text = ((int)high).ToString();
-        });
+        AgeSlider.OnValueChanged.AddListener(ShowAgeLimits);
 
         StrengthSlider.OnValueChanged.RemoveAllListeners();
-        StrengthSlider.OnValueChanged.AddListener((low, high) =>
-        {
-            StrengthLowerLimit.text = ((int)low).ToString();
-            StrengthUpperLimit.text = ((int)high).ToString();
-        });
+        StrengthSlider.OnValueChanged.AddListener(ShowStrengthLimits);
 
         // Set without notify so restoring the defaults fires none of the toggle events.
         positionGKToggle.SetIsOnWithoutNotify(true);
@@ -176,12 +167,12 @@
             return false;
         }
 
-        // Both range checks include their bounds.
-        if (k.Age < AgeSlider.LowValue || k.Age > AgeSlider.HighValue)
-        {
-            return false;
-        }
-        if (k.Strength < StrengthSlider.LowValue || k.Strength > StrengthSlider.HighValue)
+        // Both range checks include their bounds and compare whole numbers, as the labels show them.
+        if (IsWithinShownLimits((int)k.Age, AgeSlider) == false)
+        {
+            return false;
+        }
+        if (IsWithinShownLimits((int)k.Strength, StrengthSlider) == false)
         {
             return false;
         }
@@ -198,6 +189,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A slider handle can rest between two whole numbers. Labels and range checks both use this
+    /// conversion, so the limit that is shown is the limit that applies.
+    /// </summary>
+    private static int GetShownLimit(float sliderValue)
+    {
+        return (int)sliderValue;
+    }
+
+    private static bool IsWithinShownLimits(int value, RangeSlider slider)
+    {
+        return value >= GetShownLimit(slider.LowValue) && value <= GetShownLimit(slider.HighValue);
+    }
+
+    private void ShowAgeLimits(float low, float high)
+    {
+        AgeLowerLimit.text = GetShownLimit(low).ToString();
+        AgeUpperLimit.text = GetShownLimit(high).ToString();
+    }
+
+    private void ShowStrengthLimits(float low, float high)
+    {
+        StrengthLowerLimit.text = StrengthSystemExtension.GetDisplayValue(GetShownLimit(low));
+        StrengthUpperLimit.text = StrengthSystemExtension.GetDisplayValue(GetShownLimit(high));
     }
 
     /// <summary>
